When a player monster finishes an action, parts of the battle display run ahead of what the player is being shown. The recast lamps change before any of the closing effects play. After a non-skill action by a poisoned monster, the team status is refreshed before the poison reaction appears, although the poison damage has already been dealt, so the result can show before its cause. The lamps should change once the closing effects are over, and on a poison turn the status should refresh only after the poison reactions. Damage timing and non-poison turns' status refresh should stay as they are.

ActionEnd does two kinds of work at different moments. It builds a sequence of effects that plays later, and it also runs some things directly while it is being called. The existing comment on the lamps says so outright: they update when ActionEnd is called, before the returned effects have played. UpdateRecastLamps is therefore a display change that skips the queue every other display change in this method goes through. For a skill action that means the recast lamps move first, and only later does OnDoEffectAfter run ChantOffLamp on the same indicator controller.

The poison branch has a related ordering problem. ReceiveFixedAttack runs inside the ForEach during the call, so the life is already lost when ActionEnd returns. The first effect in the sequence is OnDoEffectAfter, which calls OnMayChangeStatus on the team controller before it resets the mug shot. The poison Reaction effects are added behind it. If that refresh reads the current life, which it probably does, the bar drops before the poison hit is displayed.

Take a monster with one poison entry, acting without a skill, and suppose the tick takes the life from 500 to 400. Under the present lines the model holds 400 before anything plays, the status refresh runs first and can only find 400, and the poison reaction follows. With the new order the mug shot resets without a refresh, the poison reaction plays, and then the refresh picks up 400, followed by the lamps. For a skill action, today's order is lamps, chant lamp off, refresh, mug shot; it becomes chant lamp off, refresh, mug shot, lamps.

The most direct alternative is to move the poison damage itself into the sequence, so that damage and display happen together. I decide against it. The life check for each entry depends on earlier entries having already landed, and whoever calls ActionEnd may well look at whether the team is still standing as soon as it returns. Delaying the damage would change battle results to cure a display problem. Keeping the damage where it is and holding back only the refresh leaves the rules alone.

So I evaluate the poison condition once, up front, and use it three times: to tell the after-action coroutine whether to refresh, to enter the poison branch, and to add a closing refresh. That closing step reuses OnReactionAfter, which already does exactly a status refresh followed by one yield. I queue it whenever the condition holds, even if the monster is already dead and no entry ticks, because in that case the held-back refresh would otherwise never happen. The price is one extra yielded step on poison turns.

OnDoEffectAfter is public, so its two-argument form has to keep its signature and still refresh. I let it delegate to a private overload that takes the refresh choice, passing true. The lamps get a small coroutine that updates them and ends immediately, queued last in every case, so they also wait for the poison reactions and the closing refresh on a poison turn.

Two limits are worth stating. With several poison entries all the damage still lands during the call, so any refresh made by the team's own reaction handling after the first entry would probably show the combined loss; this change does not split that up. The lamps also now depend on the returned sequence being played, and they read the recast state at that later moment. That should be the normal path for a returned effect, but it still has to be checked that recast counts do not advance between the call and the playback.

A test should record the order of calls on the indicator and team controllers. For a skill action, UpdateRecastLamps must not run during ActionEnd itself and must come after ChantOffLamp. For a poisoned non-skill action, the damage must be dealt by the time ActionEnd returns, and no refresh may precede the first poison reaction. For an unpoisoned non-skill action, the refresh still comes before the mug shot reset, exactly once.

@@ -179,10 +179,13 @@
 		public override Effect ActionEnd(BattleEffectControllerContainer becc, ActionResult actionResult)
 		{
 			var effects = EffectUtils.Seq();
-			effects.Add(OnDoEffectAfter(becc, actionResult).Exec());
-			// Poison ticks only after actions without a skill. Life is checked for each entry, so
-			// once an earlier entry kills the monster the later entries are skipped.
-			if (actionResult.Skill == null && monster.IsPoison())
+			// Poison ticks only after actions without a skill. On such a turn the status refresh
+			// that follows the action is held back until the poison reactions have played.
+			bool isPoisonTurn = actionResult.Skill == null && monster.IsPoison();
+			effects.Add(OnDoEffectAfter(becc, actionResult, !isPoisonTurn).Exec());
+			// Life is checked for each entry, so once an earlier entry kills the monster the later
+			// entries are skipped.
+			if (isPoisonTurn)
 			{
 				var teamEffectController = becc.GetPlayerTeamBattleEffectController();
 				monster.GetPoisonStatus().ForEach(l => {
@@ -190,7 +193,8 @@
 					{
 						var abilityParameter = l.AbilityParameter;
 						// Each entry deals fixed damage with its own power and defense-through
-						// flag to its TargetObject.
+						// flag to its TargetObject. The damage lands while ActionEnd is being called;
+						// only its display waits for the returned effects to play.
 						AttackResult ar = abilityParameter.TargetObject.ReceiveFixedAttack(monster, abilityParameter.Power, abilityParameter.IsDefenseThrough);
 						effects.Add(teamEffectController.Reaction(becc, abilityParameter, ar));
 						ActionDetail ad = ActionDetail.CreateForAttack(ar, abilityParameter);
@@ -199,8 +203,16 @@
 				});
 			}
 
-			// The lamps update when ActionEnd is called, before the returned effects have played.
-			playerMonsterSkillIndicatorController.UpdateRecastLamps();
+			// The refresh held back above is made up for here, even if no entry ticked because the
+			// monster was already dead.
+			if (isPoisonTurn)
+			{
+				effects.Add(OnReactionAfter(becc).Exec());
+			}
+
+			// The lamps update as the last of the returned effects, after everything else has
+			// played.
+			effects.Add(RefreshRecastLamps().Exec());
 			return effects;
 		}
 
@@ -268,14 +280,27 @@
 			}
 		}
 
+		private IEnumerator RefreshRecastLamps()
+		{
+			playerMonsterSkillIndicatorController.UpdateRecastLamps();
+			yield break;
+		}
+
 		public IEnumerator OnDoEffectAfter(BattleEffectControllerContainer bcc, ActionResult actionResult)
 		{
+			return OnDoEffectAfter(bcc, actionResult, true);
+		}
+
+		private IEnumerator OnDoEffectAfter(BattleEffectControllerContainer bcc, ActionResult actionResult, bool refreshStatus)
+		{
 			// The chant lamp is turned off only for skill actions, then the status is refreshed
-			// before the mug shot resets.
+			// before the mug shot resets, unless the caller refreshes it later itself.
 			if (actionResult.Skill != null)
 				playerMonsterSkillIndicatorController.ChantOffLamp(actionResult.Skill);
 
-			bcc.GetPlayerTeamBattleEffectController().OnMayChangeStatus();
+			if (refreshStatus)
+				bcc.GetPlayerTeamBattleEffectController().OnMayChangeStatus();
+
 			var e = ResetMugShot();
 			while (e.MoveNext())
 			{
